The player controller always steers with the single-touch path, no matter where the game runs. On a machine without a touch screen, holding and dragging the mouse does nothing: the craft stays put, shooting never starts and enemies stay slowed. The mouse path and the touch-plugin path already exist in this class but cannot be chosen. I want the control scheme to be selectable per prefab in the inspector, including an automatic choice based on whether the device supports touch. Existing prefabs must keep today's finger behaviour unless someone changes the setting.

Init starts by clearing m_Finger, m_Mouse and m_DDtouch and then unconditionally sets m_Finger to true. The m_DDtouch block right after it can therefore never run, and since m_Mouse is never set, Update can only ever reach FingerMove. MouseMove and the DDTouchSingle setup are written and wired into Update but unreachable without editing the source.

FingerMove does nothing unless Input.touchCount is exactly 1. On a desktop or in the editor without touch simulation, touchCount is 0, so the press branch never runs: player.OpenShoot(true) is never called, speedFactor never becomes 1, FingerDown is never sent, and the craft never moves. For example, pressing the left button at one screen point and dragging 0.2 world units to the right moves the craft 0 units today. With the mouse path chosen, the same drag with Speed 1, factor_限制移动 1 and AddSpeed 1.5 moves it 0.3 units to the right, clamped by CheckPosition, and shooting starts on the press.

The fix is to stop hard-coding the choice inside Init and drive it from a serialized setting. I add a public ControlMode enum with Finger, Mouse, DDTouch and Auto, plus a controlMode field with an inspector header in the same style as the existing Speed header. Finger is the first member and the field initialiser, so prefabs that already exist, and one built from the component list by type alone, deserialize to Finger and behave exactly as now. Auto is listed last so it does not shift the serialized values of the other members.

Auto resolves to Finger when Input.touchSupported is true and to Mouse otherwise. I considered Application.isEditor, but that would break testing on a touch laptop and says nothing about standalone builds. Touch support is the real question FingerMove depends on. On a touch-capable desktop Auto still picks Finger. That is the correct answer for that device, and anyone who wants the mouse there can choose Mouse explicitly.

I move the selection out of Init into a private SelectControlMode method. Init calls it first and then fetches the camera and initialises shootBullet exactly as before, so GamePlayer, which sets Speed, calls Init and later OpenControl, sees no difference in what it calls or in the order. The method clears all three flags, resolves Auto, then sets exactly one flag with a switch whose default branch is Finger. That way no mode can leave all three flags false and silently disable input.

The DDTouch branch needs a little care now that it is reachable. Today it would call AddComponent<DDTouchSingle> and AddCallback on every Init. If Init runs more than once, that would stack components and register TouchCallback several times, so each drag would move the craft by a multiple of its delta. I only add the component and register the callback when ddts is still null, and then enable it. When a later Init selects a different mode and a DDTouchSingle already exists, I disable it so it stops translating the craft alongside the new input path. I am relying on enabled doing what the existing code already assumes it does. Whether the plugin honours it fully still has to be checked in the plugin.

Update needs no change. It already returns early when m_DDtouch is set and otherwise prefers MouseMove over FingerMove, which fits the one-flag-at-a-time rule. TouchCallback already checks openControl itself, so OpenControl still gates every mode. The player_死亡 handler still clears lastMousePosition, and both the mouse and touch paths re-anchor on Vector3.zero in the same way. It is worth noting that TouchCallback scales by Speed and Time.deltaTime but not by AddSpeed or factor_限制移动. Making DDTouch selectable exposes that difference, but changing its maths is a separate decision, so I leave it alone.

The comments need to match. The file header says Init selects finger mode, and the Init summary says it leaves finger mode selected. Both become false, so I rewrite them to say that Init selects the scheme from controlMode, with Finger as the default. I also document the enum members on the new field.

A test should pin down several things. With controlMode at its default, after Init only m_Finger is set and no DDTouchSingle has been added. With Mouse, a mouse press calls OpenShoot(true) and sets speedFactor to 1, and a release sets it to 0.1. With Auto, the chosen path follows Input.touchSupported. With DDTouch, calling Init twice leaves exactly one DDTouchSingle with one callback. After switching the field from DDTouch to Finger and calling Init again, the existing DDTouchSingle is disabled.

One edge I am deliberately not handling is changing controlMode mid-drag and calling Init again while a press is held. isMouseDown would carry over without a matching FingerUp. Init is called at game entry through ControlInit, probably before any press, so I keep runtime switching out of scope rather than duplicating the release logic a third time.

@@ -3,8 +3,8 @@
  * the pointer between frames and is then clamped to GameInit's bounds. Pressing sets the enemy
  * speedFactor to 1, starts shooting for the player and any helper, and sends FingerDown. Releasing
  * drops speedFactor to 0.1, stops shooting and sends FingerUp. GamePlayer.ControlInit calls Init,
- * which selects finger mode and fetches the camera, OpenControl gates Update, and a player_死亡
- * event clears the stored pointer position.
+ * which selects the input scheme from controlMode (finger by default) and fetches the camera,
+ * OpenControl gates Update, and a player_死亡 event clears the stored pointer position.
  */
 using UnityEngine;
 using DD;
@@ -30,6 +30,20 @@
     bool m_DDtouch;
     Camera gameCamera;
     DDTouchSingle ddts;
+    /// <summary>
+    /// How the craft is steered. Finger reads the single-touch path, Mouse reads the left mouse
+    /// button, DDTouch hands dragging to a DDTouchSingle component, and Auto picks Finger when the
+    /// device reports touch support and Mouse otherwise. Read by Init.
+    /// </summary>
+    public enum ControlMode
+    {
+        Finger,
+        Mouse,
+        DDTouch,
+        Auto
+    }
+    [Header("操作方式")]
+    public ControlMode controlMode = ControlMode.Finger;
     [SerializeField]
     private bool openControl;
     /// <summary>
@@ -270,26 +284,57 @@
     }
 
     /// <summary>
-    /// Leaves finger mode selected, caches the game camera used by ScreenToWorldPoint and
-    /// initialises the PlayerShootBullet on this object.
+    /// Selects the input scheme from controlMode, caches the game camera used by
+    /// ScreenToWorldPoint and initialises the PlayerShootBullet on this object.
     /// </summary>
     public void Init()
+    {
+        SelectControlMode();
+        gameCamera = GameInit.Instance.gameCamera;
+        shootBullet = GetComponent<PlayerShootBullet>();
+        shootBullet.Init();
+    }
+
+    /// <summary>
+    /// Sets exactly one of m_Finger, m_Mouse and m_DDtouch from controlMode, resolving Auto by
+    /// Input.touchSupported. The DDTouchSingle is added and hooked up only once, and is disabled
+    /// again when another scheme is chosen.
+    /// </summary>
+    void SelectControlMode()
     {
         m_Finger = false;
         m_Mouse = false;
         m_DDtouch = false;
-        m_Finger = true;
+        ControlMode mode = controlMode;
+        if (mode == ControlMode.Auto)
+        {
+            mode = Input.touchSupported ? ControlMode.Finger : ControlMode.Mouse;
+        }
+        switch (mode)
+        {
+            case ControlMode.Mouse:
+                m_Mouse = true;
+                break;
+            case ControlMode.DDTouch:
+                m_DDtouch = true;
+                break;
+            default:
+                m_Finger = true;
+                break;
+        }
         if (m_DDtouch)
         {
-            m_Finger = false;
-            m_Mouse = false;
-            ddts = this.gameObject.AddComponent<DDTouchSingle>();
+            if (ddts == null)
+            {
+                ddts = this.gameObject.AddComponent<DDTouchSingle>();
+                ddts.AddCallback(TouchCallback);
+            }
             ddts.enabled = true;
-            ddts.AddCallback(TouchCallback);
-        }
-        gameCamera = GameInit.Instance.gameCamera;
-        shootBullet = GetComponent<PlayerShootBullet>();
-        shootBullet.Init();
+        }
+        else if (ddts != null)
+        {
+            ddts.enabled = false;
+        }
     }
 
     public void OpenControl(bool flag)
